Every uploaded XML document is stored with the reduced redundancy class, and the caller has no say in it. Fiscal documents that need more durable storage cannot get it. Let a caller pick the S3 storage class per upload, while existing upload calls keep storing as they do today.

MIDeXMLStreamUploadS3 takes only an XmlUploadData and builds a TransferUtilityUploadRequest whose StorageClass is always S3StorageClass.ReducedRedundancy. That value is a literal inside the request initializer, so nothing passed in can influence it. Reduced redundancy trades durability for cost, which is a questionable trade for a document that may be the only stored copy, and a caller who wants another class has to bypass this method.

I want the choice to be an argument of the upload. An optional parameter looks shorter, but S3StorageClass is a class with static instances, so ReducedRedundancy cannot serve as a compile-time default; I would need a null default and a translation inside the method. An overload is clearer: the one-argument method stays and passes ReducedRedundancy, and the two-argument method holds the body. It also leaves the existing signature intact for already compiled callers. Putting the choice on XmlUploadData or the repository configuration would mean changing types defined elsewhere, and a repository-wide setting would not allow a choice per document.

Take a document whose ChaveNota begins with 35240612. Calling the method with that document alone sends StorageClass ReducedRedundancy under the present lines and still does afterwards. Passing S3StorageClass.Standard as a second argument does not compile today; with the new overload the request carries Standard, while BucketName, Key and InputStream are built from the same expressions as before. The comment above the request says the object is stored as ReducedRedundancy, so it has to be reworded.

One edge deserves a warning in the method's summary: an object placed in an archive class such as Glacier cannot be fetched directly until it is restored, so a later download would fail. I document that rather than forbid it, since archiving may be exactly what a caller wants. A test should pin down that the single-argument call still requests ReducedRedundancy, and that an explicit Standard reaches the request with the bucket path and key unchanged.

@@ -83,7 +83,19 @@
             return xmlProtocol;
         }
 
+        /// <summary>
+        /// Uploads with the ReducedRedundancy storage class.
+        /// </summary>
         public void MIDeXMLStreamUploadS3(XmlUploadData xmlUploadData)
+        {
+            MIDeXMLStreamUploadS3(xmlUploadData, S3StorageClass.ReducedRedundancy);
+        }
+
+        /// <summary>
+        /// Uploads with the given storage class. An object stored in an archive class such as
+        /// Glacier must be restored before it can be downloaded again.
+        /// </summary>
+        public void MIDeXMLStreamUploadS3(XmlUploadData xmlUploadData, S3StorageClass storageClass)
         {
             try
             {
@@ -96,14 +108,14 @@
 
                 using (var transferUtility = new TransferUtility(_clientBeltaroS3))
                 {
-                    // The object key is the note key itself, stored with the ReducedRedundancy
-                    // class. The stream comes from StreamManagement, which compresses it when
+                    // The object key is the note key itself, stored with the class the caller
+                    // chose. The stream comes from StreamManagement, which compresses it when
                     // ShouldCompactXml is set.
                     var request = new TransferUtilityUploadRequest
                     {
                         BucketName = sBucketName + "/" + sCompleteBucketName,
                         Key = xmlUploadData.ChaveNota,
-                        StorageClass = S3StorageClass.ReducedRedundancy,                        
+                        StorageClass = storageClass,
                         InputStream = StreamManagement.GetXmlToMemoryStream(xmlUploadData.Xml, xmlUploadData.ShouldCompactXml)
                     };
                     transferUtility.Upload(request);
